An organization's per-user usage file is rewritten in place, so an error or a stopped server halfway through an update destroys the activity accumulated so far and leaves a truncated file. Snapshots have a similar problem: a copy that breaks off can leave a partial snapshot that is then reported as a success and never made again. A failed update should leave the previously stored usage intact. A snapshot should exist under its name only when it is complete, and a failed copy should be reported as a failure. Deleting an organization's usage should also clear any leftovers of interrupted writes.

The weak point is in WriteOrganizationUsage. It opens the live file with FileMode.Create, which cuts the existing content to zero bytes before the serializer has produced anything. From then until the writer is disposed, the only copy of the organization's history is the object in memory. If Serialize throws, the disk fills up or the process is stopped in that window, the file on disk is empty or cut short.

This costs more than one lost update, because an update is a read, a merge and a write back. The object being written holds everything accumulated so far, not only the latest activity. The damaged file also still exists, so the rule that turns a missing file into an empty object does not apply. The next read goes to the deserializer with truncated data, which probably throws, and then every later update for that organization would fail as well.

The snapshot has the same flaw in a quieter form. File.Copy writes straight to the final snapshot name, while TryCreateSnapshot is documented to return true when the snapshot already exists and false only after an error that leaves no snapshot file. A copy that breaks off and leaves part of a file therefore counts as a success. If the process dies during the copy, the next call can find the fragment and accept it too. I know that the snapshot creation code branches on this result and later reads usage back from the snapshot, so a wrong true is likely to end in wrong figures.

Both problems share a cause: the final name is visible before the content is complete. So the remedy is the same in both places. The data goes to a temporary name in the same folder, and the final name is given in one step at the end. Staying in the same folder keeps that step a rename within one volume instead of another copy.

For the live file I serialize into the temporary file, flush the writer, and call Flush(true) on the stream before the swap. Without that last call, a power loss shortly after the rename could leave the new name pointing at data that never reached the disk. It makes each write somewhat slower, and that time falls inside the duration the method already measures. I accept it, since the file holds history that nothing in these lines can rebuild.

The swap needs two paths. File.Replace requires an existing target, so the first write for an organization has to be a File.Move, and later ones use File.Replace. I could delete the live file and then move the new one in, but that opens a gap in which a crash leaves no file at all, and the organization would silently start again from an empty object. That is worse than a visible error.

File.Replace has one awkward corner. Without a backup name, a failed replace on Windows can remove the old file while the new one keeps its temporary name. Rethrowing blindly would then let the cleanup delete the only good copy. So when an IOException arrives I check whether the live file still exists: if it does, the exception goes on to the caller; if it doesn't, the move completes the swap. Keeping a permanent backup would be the alternative, but then reads would need a rule for when to trust it, which is a larger change of behaviour than the problem asks for. If that last move fails too, the data is lost, but that takes two failures in a row.

For snapshots I keep File.Copy, aimed at the temporary name with overwriting allowed, so that debris from an interrupted attempt does not block the next one. File.Move then gives the final name. It throws if that name is already taken, so a snapshot made by another caller in the meantime is still not overwritten, and the existing handling still answers true because the file is there. I don't force the snapshot copy to disk, so a power cut right after the rename is not covered. Errors and a stopped process are.

Take a live file of 4,000 bytes and an update whose serialization throws after 1,000 bytes. Under the present lines the file is truncated on opening, and what remains is at most those 1,000 bytes; the other part of the history is gone. Under the new lines the 1,000 bytes land in userusage.dat.tmp, the swap is never reached, the temporary file is deleted, and the same exception reaches the caller. userusage.dat still has its 4,000 bytes, so only the activity of that one update is missing.

Now take organization 42 with 300,000 bytes of usage and a copy that stops at 100,000. Today a 100,000-byte org_42_userusage.dat can remain, and the method then returns true. With the change those bytes sit in org_42_userusage.dat.tmp, which is removed, org_42_userusage.dat does not exist, and the result is false. A later attempt can start over. A caller sees this difference only after a failure; a copy that completes still gives the same file name and content.

Cleanup runs in a finally block in both writers. After a successful swap the temporary name is already gone, so there is nothing to delete. DeleteTempFile catches its own errors and logs a warning, because an exception thrown from a finally block would replace the one that explains the real failure. A stopped process skips the cleanup, but the next write to that name begins with FileMode.Create or an overwriting copy, so old debris never mixes with new data.

DeleteOrganizationUsage has to know about the temporary name as well. An organization whose very first update was interrupted can have userusage.dat.tmp and no userusage.dat, and the present early return would leave that behind. So I remove the temporary file before the existence check, under the same hold of the lock. That lock is also what makes a fixed suffix safe: two writers for one organization cannot use the temporary name at once, provided they share the lock. I assume a single server process works on these folders, which still has to be checked.

A few other things deserve a check. GetFilePath is internal, so other code may open the live file directly, and on Windows an open handle that does not allow deletion can make the replace fail where an in-place write might have passed. Anything that handles every file in a snapshot folder should tolerate a stray .tmp after a crash. The serializer must also leave the writer open, as I now flush it after Serialize returns; it probably does, since the surrounding using blocks own it. The stored format is untouched.

Tests should pin down the outcomes. A first update creates the live file and leaves no temporary one, and a second update replaces it with the merged usage. An update that fails before the swap leaves the old bytes identical and rethrows. For snapshots, a temporary file planted beforehand must not prevent a complete copy, an existing snapshot must stay untouched with a true result, and a failed copy must give false with nothing under the final name. Deleting with only the temporary file present must remove it.

@@ -5,7 +5,9 @@
  * releases the lock in a finally block. An update reads the file, merges the partial usage into it
  * and writes it back, all under one hold of the lock. ReadOrganizationUsage turns a missing file
  * into an empty object, so the first update creates the file. Steps that take 100 ms or more are
- * logged at debug level.
+ * logged at debug level. The live file and the snapshots are written under a temporary name in the
+ * same folder and take their final name only once they are complete, so an error or a stopped
+ * process does not leave a partial file under the final name.
  */
 using System;
 using System.IO;
@@ -23,7 +25,7 @@
     internal static class UsagePerUserFile
     {
         /// <summary>
-        /// A missing file is a no-op. The existence check and the delete share one hold of the
+        /// A missing file is not an error. The existence check and the delete share one hold of the
         /// lock, so an update cannot recreate the file between them.
         /// </summary>
         internal static void DeleteOrganizationUsage(uint orgId)
@@ -33,6 +35,10 @@
             mLock.Acquire(orgId);
             try
             {
+                // An interrupted update can leave its temporary file behind, even when the live
+                // file was never created.
+                DeleteTempFile(GetTempFilePath(filePath));
+
                 if (!File.Exists(filePath))
                     return;
 
@@ -114,6 +120,8 @@
         /// <summary>
         /// Returns true when the snapshot already exists, when there is no source file, or when the
         /// copy succeeds. It returns false only after an error that leaves no snapshot file.
+        /// The snapshot takes its final name only once the copy is complete, so a copy that broke
+        /// off is not mistaken for a snapshot.
         /// </summary>
         internal static bool TryCreateSnapshot(string destinationBasePath, uint orgId)
         {
@@ -144,10 +152,10 @@
                         return true;
                     }
 
-                    // The copy does not overwrite. If another caller created the snapshot after
+                    // An existing snapshot is not overwritten. If another caller created it after
                     // the earlier check, this call throws, and the catch block still returns true
                     // because the file now exists.
-                    File.Copy(usageFile, snapshotFile, false);
+                    CopyToSnapshot(usageFile, snapshotFile);
 
                     mLog.InfoFormat(
                         "Created snapshot for user usage file from '{0}' to '{1}'",
@@ -243,17 +251,29 @@
         static void WriteOrganizationUsage(OrganizationUsagePerUser usage, string file)
         {
             int startTimeInMs = Environment.TickCount;
-            // FileMode.Create truncates any existing file, so the object passed in must hold the
-            // full usage. This is why an update merges into the object that was read rather than
-            // writing only the partial usage. Disposing the writer flushes it before the stream
-            // closes.
-            using (FileStream stream = new FileStream(file, FileMode.Create, FileAccess.Write))
-            {
-                using (BinaryWriter writer = new BinaryWriter(stream))
-                {
-                    OrganizationUsagePerUserSerializer.Serialize(usage, writer);
-                }
-            }
+
+            string tempFile = GetTempFilePath(file);
+            try
+            {
+                // The temporary file replaces the whole live file, so the object passed in must
+                // hold the full usage. This is why an update merges into the object that was read
+                // rather than writing only the partial usage.
+                using (FileStream stream = new FileStream(
+                       tempFile, FileMode.Create, FileAccess.Write))
+                {
+                    using (BinaryWriter writer = new BinaryWriter(stream))
+                    {
+                        OrganizationUsagePerUserSerializer.Serialize(usage, writer);
+
+                        // The content must reach the disk before the file takes its final name.
+                        writer.Flush();
+                        stream.Flush(true);
+                    }
+                }
+
+                ReplaceLiveFile(tempFile, file);
+            }
+            finally { DeleteTempFile(tempFile); }
 
             int totalTimeInMs = Environment.TickCount - startTimeInMs;
             if (totalTimeInMs < 100)
@@ -262,6 +282,65 @@
                 file, totalTimeInMs);
         }
 
+        /// <summary>
+        /// Callers hold the lock. File.Replace needs an existing target, so the first write of an
+        /// organization's file is a plain move.
+        /// </summary>
+        static void ReplaceLiveFile(string tempFile, string file)
+        {
+            if (File.Exists(file))
+            {
+                try
+                {
+                    File.Replace(tempFile, file, null, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // A failed replace can remove the old file and leave the new one under its
+                    // temporary name. In that case the move below completes the swap.
+                    if (File.Exists(file))
+                        throw;
+                }
+            }
+
+            File.Move(tempFile, file);
+        }
+
+        /// <summary>
+        /// Callers hold the lock, so two copies for one organization do not share the temporary
+        /// file. Throws if the snapshot already exists.
+        /// </summary>
+        static void CopyToSnapshot(string usageFile, string snapshotFile)
+        {
+            string tempFile = GetTempFilePath(snapshotFile);
+            try
+            {
+                // Only the temporary file of an earlier interrupted copy can be overwritten here.
+                File.Copy(usageFile, tempFile, true);
+                File.Move(tempFile, snapshotFile);
+            }
+            finally { DeleteTempFile(tempFile); }
+        }
+
+        /// <summary>
+        /// Never throws, so it cannot hide the exception that made a write fail. A file that stays
+        /// behind is overwritten by the next write.
+        /// </summary>
+        static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+            }
+            catch (Exception e)
+            {
+                mLog.WarnFormat("Could not delete temporary file '{0}': {1}",
+                    tempFile, e.Message);
+            }
+        }
+
         internal static string GetFilePath(uint orgId)
         {
             // The live file sits in the organization's folder, while snapshots go under a base
@@ -275,7 +354,14 @@
             return Path.Combine(basePath, string.Format(SNAPSHOT_FILE_NAME, orgId));
         }
 
+        static string GetTempFilePath(string file)
+        {
+            // Same folder as the final file, so that taking the final name is only a rename.
+            return file + TEMP_FILE_SUFFIX;
+        }
+
         const string FILE_NAME = "userusage.dat";
+        const string TEMP_FILE_SUFFIX = ".tmp";
         const string SNAPSHOT_FILE_NAME = "org_{0}_userusage.dat";
 
         /// <summary>
